The damage label in the survival HP bar only ever shortens to thousands, so once a player's damage reaches a million it reads like "1,234.57 K". That is long for a gauge label and hard to take in mid-battle. Damage of a million or more should be shown in millions, like "1.23 M". Smaller amounts should keep the text they have today, and the meter should fill as before.

UpdateDamageMeter has two ways to write its label. When damage is above 1000 it divides by 1000, prints the result with up to two decimals and appends " K"; otherwise it prints the plain number with the "n0" format. There is no step after thousands, so the part before the " K" keeps growing, and from a million on it needs a group separator of its own. The shortening then stops doing its job just when the numbers are largest and the player has least time to read them.

Two values show the difference. With damage at 1234567 the present lines compute 1234.567 and the label reads "1,234.57 K"; with a millions step it reads "1.23 M". With damage at 2500 the label is "2.5 K" today and stays "2.5 K", because that range keeps the same divisor, the same format string and the same suffix.

The present code carries its decision in temp, where zero means that no shortening applies. A third range could be squeezed in there, but temp would then need a companion for the suffix, and the choice would be spread over two separate conditions. I prefer one small private method that takes the damage and returns the finished text, with the largest range tested first. UpdateDamageMeter then only shows the meter on the first non-zero damage, sets the slider and assigns the label. The two limits become named constants beside the label field, since each serves both as the threshold and as the divisor. I keep the "#,#.##" format for millions too, so both short forms look alike and drop trailing zeros in the same way.

The boundaries need care. Exactly 1000 is not above the limit today and prints as "1,000", so the thousands test has to stay strictly greater. For millions I include the limit itself, so 1000000 becomes "1 M" instead of "1,000 K". Just below it, 999999 still rounds to "1,000 K", as it does now. I accept that, because avoiding it means either an odd threshold or a different rounding rule for the smaller amounts, whose text should not move. Two decimals in millions also mean that the label changes only about every ten thousand points of damage, which is acceptable because the slider still follows the exact value. The slider's own calculation, damage divided by total, is left alone.

A test should pin the label text at 0, 1000, 2500, 999999, 1000000 and 1234567, expecting "0", "1,000", "2.5 K", "1,000 K", "1 M" and "1.23 M" under a culture that uses a comma for groups and a point for decimals. It should also check that the slider value for a given total and damage is the same as before. The signature of UpdateDamageMeter does not change, so callers need no adjustment. What remains to be checked is whether the label's font contains the letter M, which it probably does.

@@ -84,6 +84,10 @@
     [SerializeField]
     private UILabel attackDamageLabel;
 
+    // Limits of the short damage label. Each one is also the divisor for its unit.
+    private const long DAMAGE_LABEL_THOUSAND = 1000;
+    private const long DAMAGE_LABEL_MILLION = 1000000;
+
     public void UpdateDamageMeter(long total, long damage)
     {
         // The meter appears on the first non-zero damage and stays visible after that.
@@ -92,24 +96,25 @@
             attackDamageMeter.gameObject.SetActive(true);
         }
 
-        // Damage above 1000 is shown in thousands, so 2500 gives 2.5 and the label "2.5 K".
-        // Exactly 1000 leaves temp at 0 and uses the plain "n0" format.
-        float temp = 0;
-        if (damage > 1000)
-        {
-            temp = (float)damage / 1000;
-        }
-
         attackDamageMeter.value = damage / (float)total;
-
-        if (temp != 0)
-        {
-            attackDamageLabel.text = temp.ToString("#,#.##") + " K";
-        }
-        else
-        {
-            attackDamageLabel.text = damage.ToString("n0");
-        }
+        attackDamageLabel.text = GetDamageText(damage);
+    }
+
+    // Damage from 1000000 on is shown in millions, so 1234567 gives "1.23 M". Damage above 1000 is
+    // shown in thousands, so 2500 gives "2.5 K". Exactly 1000 and less use the plain "n0" format.
+    private string GetDamageText(long damage)
+    {
+        if (damage >= DAMAGE_LABEL_MILLION)
+        {
+            return ((float)damage / DAMAGE_LABEL_MILLION).ToString("#,#.##") + " M";
+        }
+
+        if (damage > DAMAGE_LABEL_THOUSAND)
+        {
+            return ((float)damage / DAMAGE_LABEL_THOUSAND).ToString("#,#.##") + " K";
+        }
+
+        return damage.ToString("n0");
     }
     public override void UpdateBuffData(c_BattleFiredBuff firedBuff)
     {
